A queue definition carries a slot cap, but nothing on it answers whether another slot can still be unlocked for a given slot count. The unlock cost is reported even when the queue is already full. Callers need that answer so they do not offer an unlock that cannot happen.

The message stores `maxQueueSlots` and `initialQueueSlots`, both required. It also stores an optional `queueSlotUnlockCost`. The only slot-related behaviour is `UnlockSlotFavorCost(int currentNumSlots)`, which returns `queueSlotUnlockCost.favorCost`, or 0 when no cost is set. It takes a slot count but never uses it, and `maxQueueSlots` is not read anywhere in this class. So a queue with a cap of 5 and a favor cost of 10 reports a cost of 10 for `UnlockSlotFavorCost(5)`, although it has no slot left to unlock. Any caller that wants to stop at the cap has to repeat that comparison itself.

One fix would be to make `UnlockSlotFavorCost` return 0 at or above the cap. That changes an existing result, though, and 0 already means "no cost configured". A caller could then read a full queue as a free unlock. I would rather keep that method exactly as it is and add two separate answers. `RemainingUnlockableSlots(currentNumSlots)` returns `maxQueueSlots - currentNumSlots`, clamped at 0 with `System.Math.Max`. `CanUnlockSlot(currentNumSlots)` is true when that number is positive. The wrapper that forwards `UnlockSlotFavorCost` through `__baseMessage` keeps working, because no existing member changes. The interface does not need the new members. Code can reach them through `BaseGlobalCraftQueue`.

Take a cap of 5. A count of 3 gives 2 remaining slots and `CanUnlockSlot` true. A count of 5 gives 0 and false. A count of 7, which is over the cap and could come from stale data, gives `Math.Max(0, -2)`, which is 0, and false, never a negative number. When both `maxQueueSlots` and the count are 0, the answer is 0 and false. I deliberately do not check against `initialQueueSlots`, because a count below the initial value is still below the cap, and the cap is the question being asked.

The header comment lists the helpers and needs to mention the new ones. A test should pin down counts below, at and above `maxQueueSlots`. It should also check that `UnlockSlotFavorCost` still returns the configured favor cost at the cap.

@@ -1,7 +1,8 @@
 /*
  * Definition of a global craft queue: its id, name, category pair, the crafts it can make, slot
- * limits and the cost to unlock a slot. CanQueueMakeCraft checks the crafts array, and
- * UnlockSlotFavorCost reads the unlock cost. Through IGlobalCraftQueueMessage, code can reach this
+ * limits and the cost to unlock a slot. CanQueueMakeCraft checks the crafts array,
+ * UnlockSlotFavorCost reads the unlock cost, and RemainingUnlockableSlots and CanUnlockSlot compare a
+ * slot count with maxQueueSlots. Through IGlobalCraftQueueMessage, code can reach this
  * message via BaseGlobalCraftQueue and ask for the unlock cost.
  */
 namespace Belsavel
@@ -109,6 +110,20 @@
         return queueSlotUnlockCost == null ? 0 : queueSlotUnlockCost.favorCost;
       }
 
+      public int RemainingUnlockableSlots(int currentNumSlots)
+      {
+        // How many more slots can be unlocked before reaching maxQueueSlots, never below 0. Example:
+        // with maxQueueSlots 5, a count of 3 gives 2; a count of 5 or 7 gives 0.
+        return global::System.Math.Max(0, maxQueueSlots - currentNumSlots);
+      }
+
+      public bool CanUnlockSlot(int currentNumSlots)
+      {
+        // True while the queue is below maxQueueSlots. UnlockSlotFavorCost is unaffected and still
+        // reports the configured cost at or above the cap.
+        return RemainingUnlockableSlots(currentNumSlots) > 0;
+      }
+
     }
 
   }
